Five of the response handlers finish a successful response by clearing a busy, loading or processing flag, but only if the request has a success callback. When a request is made without one, a good response leaves that flag exactly as it was, so a flag raised for the request stays raised after the request is over, and anything that waits on it can stall. In these handlers a successful response should clear the flag whether or not there is a callback. Requests that do have a callback should behave as they do today, with the flag cleared after the callback returns.

The last decision in these handlers is an else-if on OnSuccess. The branch before it starts a retry coroutine with ContinueRoutine, and the else-if runs when that error branch is not taken. Inside it two things happen: the callback receives Api.PendingPayload, and then a status flag is set to false. Both sit under the single test that OnSuccess is not null, so a missing callback skips the flag as well as the call. The comment beside the first of them even says that the busy flag is left as it was in that case.

That coupling is the cause. Whether someone wants to be told about the payload and whether the request is finished are separate questions. The null test is right for the first, because calling a null delegate would throw. It is wrong for the second, because a response that reaches this point without an error is complete in either case. A fire-and-forget request is therefore the one kind of successful request that never lowers its flag here.

Take a request handled where RetryIfQuestPending is the retry callback, with OnSuccess null, the busy flag true and a response that does not enter the error branch. Under the present lines the else-if is false, nothing runs, and the flag is still true when the handler ends. With the test moved inward, the call is skipped but Api.SetIsBusy(false) runs, so the flag ends up false. Now take the same response with a callback set. Today the callback runs with the payload and the flag is then cleared; afterwards the same two steps run in the same order.

The same shape appears in five handlers, and I want all of them to agree. The ones that pass RetryIfQuestPending, RetryOnResponseType and RetryOnEmptyItemCount clear the busy flag. The one that passes RetryOnFollowRequest clears the loading flag through SetIsLoading, and the one that passes RetryIfTroopSelectZero clears the processing flag through SetIsProcessing. I keep each setter as it is, since choosing a common one would be a different change with effects I have no grounds to assume are harmless.

The repetition suggests a shared completion method, but the setters differ, so it would need to be told which flag to clear, and that hides a two-step ending behind an extra parameter. Substituting an empty callback when OnSuccess is null would also work, but it would alter the stored request data that later retries probably forward. A plain else with the null test around the call alone is the smallest form that says what is meant.

I also considered clearing the flag before the callback. That would change what a callback sees while it runs, and existing callbacks may depend on the current order, so the clear stays last. It follows that a callback which throws still prevents the clear, just as it does now. The purchase flow's shop request passes a real callback, and so does the tutorial manager's, so neither of them takes the path that changes here.

The error branch needs no attention: the new else hangs off the same condition, so a response that shows a popup or starts a retry coroutine still never reaches the clear. If the flag is already false and there is no callback, the setter is now called with false once more, which is probably harmless, though the setters should be checked for side effects. The comment that describes the flag being left alone becomes false, so it has to say instead that the clear happens with or without a callback.

A test should pin down, for each of the five handlers, that a successful response with a null OnSuccess turns a raised flag off and throws nothing. A second case should supply a callback that records the flag when called, and check that it runs once with the payload, sees the flag still raised, and that the flag is down afterwards. A third should send an error response with no callback and confirm that the success step does not run.

@@ -127,12 +127,15 @@
 					Owner.StartCoroutine(Owner.WaitForResultCoroutine(Api.GetLastErrorCode(), Api.PendingPayload, RetryIfQuestPending, ContinueRoutine));
 				}
 			}
-			else if (OnSuccess != null)
-			{
-				// 完了処理後のメソッドがあれば実行する
-				OnSuccess(Api.PendingPayload);
-				// When OnSuccess is null nothing in this final branch runs, so the busy flag is
-				// left as it was.
+			else
+			{
+				if (OnSuccess != null)
+				{
+					// 完了処理後のメソッドがあれば実行する
+					OnSuccess(Api.PendingPayload);
+				}
+				// Cleared after the callback, and also when there is none, so the busy flag does
+				// not stay raised once the request is over.
 				Api.SetIsBusy(false);
 			}
 		}
@@ -223,10 +226,13 @@
 					Owner.StartCoroutine(Owner.WaitForResultCoroutine(Api.GetLastErrorCodeRaw(), Api.PendingPayload, RetryOnResponseType, ContinueRoutine));
 				}
 			}
-			else if (OnSuccess != null)
-			{
-				// 完了処理後のメソッドがあれば実行する
-				OnSuccess(Api.PendingPayload);
+			else
+			{
+				if (OnSuccess != null)
+				{
+					// 完了処理後のメソッドがあれば実行する
+					OnSuccess(Api.PendingPayload);
+				}
 				Api.SetIsBusy(false);
 			}
 		}
@@ -329,10 +335,13 @@
 					Owner.StartCoroutine(Owner.ProcessResultCoroutine(Api.GetLastErrorCode(), Api.PendingPayload, RetryOnFollowRequest, ContinueRoutine));
 				}
 			}
-			else if (OnSuccess != null)
-			{
-				// 完了処理後のメソッドがあれば実行する
-				OnSuccess(Api.PendingPayload);
+			else
+			{
+				if (OnSuccess != null)
+				{
+					// 完了処理後のメソッドがあれば実行する
+					OnSuccess(Api.PendingPayload);
+				}
 				Api.SetIsLoading(false);
 			}
 		}
@@ -450,10 +459,13 @@
 					Owner.StartCoroutine(Owner.CreatePaymentRetryRoutine(Api.AssetVersion, Api.PendingPayload, RetryOnEmptyItemCount, ContinueRoutine));
 				}
 			}
-			else if (OnSuccess != null)
-			{
-				// 完了処理後のメソッドがあれば実行する
-				OnSuccess(Api.PendingPayload);
+			else
+			{
+				if (OnSuccess != null)
+				{
+					// 完了処理後のメソッドがあれば実行する
+					OnSuccess(Api.PendingPayload);
+				}
 				Api.SetIsBusy(false);
 			}
 		}
@@ -761,10 +773,13 @@
 					Owner.StartCoroutine(Owner.CreatePaymentRetryRoutine(Api.ReadLastErrorCode(), Api.PendingPayload, RetryIfTroopSelectZero, ContinueRoutine));
 				}
 			}
-			else if (OnSuccess != null)
-			{
-				// 完了処理後のメソッドがあれば実行する
-				OnSuccess(Api.PendingPayload);
+			else
+			{
+				if (OnSuccess != null)
+				{
+					// 完了処理後のメソッドがあれば実行する
+					OnSuccess(Api.PendingPayload);
+				}
 				Api.SetIsProcessing(false);
 			}
 		}
